The elephant can only walk in a straight line from its local origin to its end point. On a bend it cuts across whatever lies between, and the only remedy is to move the two ends. Level designers need to be able to give an elephant optional points to pass through on the way, in order, as a smooth curve at an even pace. The walk must still last the configured time. Empty entries in the list are ignored, and an elephant with no points walks as it does today. Selecting an elephant in the editor should show its route.

Walk knows two places: a start of Vector3.zero and a target read from endPoint.localPosition. Each walking frame moves t forward by Time.deltaTime / time and sets tempPos to Vector3.Lerp(oriPos, targetPos, t). The path is therefore always the segment between those two points. Nothing in the component lets a designer describe anything else, so an elephant placed on a curved stretch of track walks straight over the inside of the bend.

The smallest useful input is an ordered list of transforms between the start and the end. I make it a public array beside endPoint, because that is how the component already takes its scene references. The points follow the same convention as endPoint: their localPosition is read, so they have to be children of this object. An empty array is the default, which means an elephant that has never been given points needs no setup.

The simplest way to use the points would be a polyline, with one Lerp per leg. I decide against it because of the LookAt call right after the Lerp. The elephant faces the next position every frame, so at each corner of a polyline it would snap to a new heading in a single frame. A Catmull-Rom curve passes through every point and its direction is continuous there, so the existing LookAt gives a gradual turn with no separate rotation code.

The curve raises a second question, which is pace. If t were shared equally between legs, a leg of 5 units and a leg of 15 would take the same time, and the elephant would move three times as fast on the second. The curve's own parameter is uneven within a leg as well. I therefore flatten the curve into short segments and record the walked distance at each sampled point. A given t then maps to t times the total length, and the position is interpolated inside the segment that contains that distance.

This keeps t as the only measure of progress. Its increment stays Time.deltaTime / time and the loop still ends when t reaches 1, so `time` remains the length of the whole walk and not of one leg. A longer route simply means a faster elephant. That matters because the header says a local trigger sends a packet with only the slot number. Each peer probably plays the walk from its own scene data, so nothing about the route needs to travel over the network.

Take an elephant with endPoint at (0, 0, 20) and no points in between. At t = 0.25 the present Lerp gives (0, 0, 5). In the new code the route holds two points with distances 0 and 20; t gives a distance of 5, which is a quarter of the only segment, and the result is again (0, 0, 5). I add no curve samples when there are only two corners, so the straight walk stays a plain interpolation between the same two positions.

Now take endPoint at (10, 0, 10) with one point at (0, 0, 10). The present code has no means of using that point and is at (5, 0, 5) when t = 0.5, right across the corner. With the route, the two legs mirror each other and have equal length, so at t = 0.5 the elephant is at (0, 0, 10), on the point the designer placed. Before that it walks up the first leg and after it along the second.

The same example shows the cost of a curve. Halfway along the parameter of the first leg the spline gives (-0.625, 0, 5), so the path swings slightly to the outside before it turns. That is normal for this kind of curve, but a designer would not guess it from the positions of the markers alone. This is the main reason to draw the route when the elephant is selected: what is shown comes from the same builder that Walk uses, so it is the path the elephant will follow.

Because the gizmo and the walk both build routes, the result should not live in a field. Selecting an elephant during play would otherwise refill the lists that a running walk is reading. I let the builder return a fresh object, and Walk keeps its own in a local variable for the duration of the walk. That also preserves the present timing, where the target is read once as the walk starts and later movement of endPoint has no effect on it.

There are some degenerate inputs to handle. Two neighbouring samples in the same place produce a segment of zero length, and endPoint at the origin with no other points gives a route whose total length is zero. Dividing by a segment's length would yield NaN there. Mathf.InverseLerp returns 0 when its two bounds are equal, so the position falls back to the start of that segment. The last step of a walk can also push t a little beyond 1; Vector3.Lerp clamps that today, and I clamp t before turning it into a distance.

An array edited in the inspector easily has a slot with nothing assigned. The builder skips such entries, so the route runs through the remaining points. The gizmo needs one more check, because it also runs in the editor while an elephant is still being set up: without an endPoint there is no route, and it draws nothing. Walk itself keeps requiring endPoint, as it does now.

The end of the walk should stay exact. At present the elephant is snapped to targetPos once the loop is over. Each leg of the route finishes by adding its end corner as given, not a value computed from the spline, so the last point of the route is endPoint.localPosition itself. Snapping to that gives the same resting place as today, and it also means the curve passes through every intermediate point without rounding.

The rest of the walk is left alone. Stamping freezes progress by holding t still, and since the position depends only on t, the elephant resumes from the same spot on a curve just as it does on a line. The public methods keep their signatures, so the kart trigger that calls OnTrigger with a lap and the collider that calls OnHurt are not affected. Twelve samples per leg is my own choice: enough for a smooth turn at track scale, and cheap to search from the front each frame.

A test should pin four things. With no points, positions at several values of t match the plain interpolation from the origin to endPoint. With one point at the corner of the example above, t = 0.5 lands on it within a small tolerance. With legs of unequal length, equal steps of t cover nearly equal distances along the route. Finally, an empty slot in the list gives the same route as a list without it, and a route of zero length returns the origin and never NaN.

@@ -1,8 +1,9 @@
 /*
  * Drives a track-side elephant that, once triggered by a kart's lap or by a network event, fades
- * in, walks from its local origin to an end point over `time` seconds, and then fades out. A local
- * trigger sends a packet carrying the elephant's slot number, which Serialize assigns. Kart
- * collisions make the elephant stamp, and this pauses the walk.
+ * in, walks from its local origin to an end point over `time` seconds, and then fades out. The walk
+ * is a straight line, or a smooth curve through `waypoints` when any are set. A local trigger sends
+ * a packet carrying the elephant's slot number, which Serialize assigns. Kart collisions make the
+ * elephant stamp, and this pauses the walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +15,26 @@
     public Transform elephant;
     public Transform endPoint;
     /// <summary>
+    /// Optional points to pass through, in order, on the way to endPoint. Like endPoint they must be
+    /// children of this object, because their local positions are used. Empty entries are skipped.
+    /// </summary>
+    public Transform[] waypoints = new Transform[0];
+    /// <summary>
     /// Slot index that Serialize assigns. It stays -1 until then and is compared against incoming
     /// network slots.
     /// </summary>
     public int serializeNo = -1;
+    /// <summary>
+    /// Seconds for the whole walk, however long the route is.
+    /// </summary>
     public float time = 10.0f;
     SkinnedMeshRenderer elephantRenderer;
     Animation anim;
     /// <summary>
+    /// Number of straight segments that stand in for the curve between two neighbouring points.
+    /// </summary>
+    const int CurveSteps = 12;
+    /// <summary>
     /// stamping freezes Walk's progress, and onTrack blocks a second walk while one is running.
     /// </summary>
     bool stamping = false, onTrack = false;
@@ -29,6 +42,53 @@
     /// Highest lap that has started a walk locally; starting at -1 lets lap 0 trigger.
     /// </summary>
     int lap = -1;
+
+    /// <summary>
+    /// A path in this object's local space, stored with the distance walked at each point so that
+    /// equal steps of progress cover equal distances.
+    /// </summary>
+    class Route
+    {
+        public readonly List<Vector3> points = new List<Vector3>();
+        readonly List<float> distances = new List<float>();
+
+        public Vector3 End {
+            get { return points[points.Count - 1]; }
+        }
+
+        public void Add(Vector3 point) {
+            distances.Add(points.Count == 0 ? 0f : distances[distances.Count - 1] + Vector3.Distance(End, point));
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// Adds the Catmull-Rom curve between two corners; before and after are their neighbours.
+        /// </summary>
+        public void AddCurve(Vector3 before, Vector3 from, Vector3 to, Vector3 after, int steps) {
+            for (int step = 1; step < steps; step++) {
+                float s = (float)step / steps;
+                Add(0.5f * (2f * from + (to - before) * s
+                    + (2f * before - 5f * from + 4f * to - after) * s * s
+                    + (3f * from - before - 3f * to + after) * s * s * s));
+            }
+            // The corner itself is added as given, so the route passes exactly through it.
+            Add(to);
+        }
+
+        /// <summary>
+        /// Position after the fraction t of the route's length.
+        /// </summary>
+        public Vector3 PointAt(float t) {
+            float distance = Mathf.Clamp01(t) * distances[distances.Count - 1];
+            int next = 1;
+            while (next < points.Count - 1 && distances[next] < distance) {
+                next++;
+            }
+            // InverseLerp gives 0 for a segment without length.
+            return Vector3.Lerp(points[next - 1], points[next],
+                Mathf.InverseLerp(distances[next - 1], distances[next], distance));
+        }
+    }
 
     /// <summary>
     /// Lerps the shader _Alpha one way or the other, ten times faster than the walk: with time 10
@@ -60,6 +120,18 @@
 
     void OnDestroy() {
         EventSystem.ElephantTriggerEvent -= OnNetTrigger;
+    }
+
+    void OnDrawGizmosSelected() {
+        // An elephant that is still being set up has no route to show.
+        if (endPoint == null) {
+            return;
+        }
+        Route route = BuildRoute();
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i < route.points.Count; i++) {
+            Gizmos.DrawLine(transform.TransformPoint(route.points[i - 1]), transform.TransformPoint(route.points[i]));
+        }
     }
 
     public void OnHurt() {
@@ -120,6 +192,29 @@
         return elephants.Length;
     }
 
+    Route BuildRoute() {
+        List<Vector3> corners = new List<Vector3>();
+        corners.Add(Vector3.zero);
+        foreach (Transform waypoint in waypoints) {
+            if (waypoint != null) {
+                corners.Add(waypoint.localPosition);
+            }
+        }
+        corners.Add(endPoint.localPosition);
+
+        // Without waypoints the route is a single straight segment and needs no samples.
+        int steps = corners.Count > 2 ? CurveSteps : 1;
+        Route route = new Route();
+        route.Add(corners[0]);
+        for (int i = 0; i < corners.Count - 1; i++) {
+            // The first and last corners stand in for their missing neighbours.
+            Vector3 before = corners[Mathf.Max(i - 1, 0)];
+            Vector3 after = corners[Mathf.Min(i + 2, corners.Count - 1)];
+            route.AddCurve(before, corners[i], corners[i + 1], after, steps);
+        }
+        return route;
+    }
+
     void Update() {
         // The T key runs the network-trigger path for this elephant without sending a packet.
         if (Input.GetKeyDown(KeyCode.T))
@@ -131,7 +226,8 @@
     IEnumerator Walk() {
         onTrack = true;
         float t = 0.0f;
-        Vector3 oriPos = Vector3.zero, tempPos = Vector3.zero, targetPos = endPoint.localPosition;
+        Vector3 tempPos = Vector3.zero;
+        Route route = BuildRoute();
         StartCoroutine(AlphaControl(true));
 
         while (t < 1) {
@@ -146,14 +242,14 @@
 			    elephant.localPosition = tempPos;
 			    t += Time.deltaTime / time;
 
-			    tempPos = Vector3.Lerp(oriPos, targetPos, t);
+			    tempPos = route.PointAt(t);
 			    elephant.LookAt(transform.TransformPoint(tempPos));
 			    yield return null;
             }
         }
         // Fades out and snaps the elephant exactly to the end point.
         StartCoroutine(AlphaControl(false));
-        elephant.localPosition = targetPos;
+        elephant.localPosition = route.End;
         onTrack = false;
     }
 }
